Elements with an indefinite length (length byte 80) are only partly understood when reading BER. Indexed access, the check for more data and Trim all act on the length left over from an earlier element, so they land in the wrong place or miss data. Opening a nested reader on an indefinite SEQUENCE or SET loses the child headers, and segmented BIT STRINGs are refused or joined wrongly. All of these should work. Integers, OIDs and NULL with an indefinite length should give the decoding error, and an end-of-contents marker in their place should report no more data. Definite-length input must read as before.

The root of the trouble is in ReadLength. When the length byte is 80, IsIndefinite becomes true and, as the comment there says, ContentLength is left unchanged. When the header is a 00 00 pair, the whole block is skipped, so both IsIndefinite and ContentLength keep whatever an earlier header put there. Any reader that then uses ContentLength without first asking about IsIndefinite is working with a number from a different element.

SkipBytes is the clearest victim. Its loop reads a header and adds ContentLength to Position. Take 30 80 02 01 05 00 00 02 01 07, an indefinite SEQUENCE holding 5, followed by the integer 7. On a fresh reader ContentLength is 0, so skipping one element stops at Position 2, inside the SEQUENCE, and ReadIntegerAt(1) returns 5. It should stop at Position 7 and return 7. If an earlier header had left a larger length behind, the result would be a different wrong place.

The check for more data has the same fault in a quieter form. Its buffer-mode test is Position + ContentLength - 1 < Buffer.Length. Suppose a buffer of 17 bytes holds an OCTET STRING of 8 content bytes and then 24 80 04 01 05 00 00. After the first is read, the peek leaves Position at 12 with ContentLength still 8, so the test is 19 < 17 and the second element is denied. With a ContentLength of 0 it is 11 < 17, which is true.

So the first step is to make ReadLength start every header from a clean state: IsIndefinite false and ContentLength 0, before the length byte is interpreted. I considered using -1 as a marker for an unknown length, since it cannot be confused with an empty element. But the more-data test adds ContentLength to Position, and other code probably does similar arithmetic, where -1 would step backwards. Zero is safe there, and IsIndefinite already tells the two cases apart. The comment about the value being left unchanged has to go with it.

A zero length alone does not help SkipBytes, because it still has to find the end of the element. That takes a walk over the inner headers until the matching 00 00. I count open indefinite levels instead of recursing: an indefinite header adds one, an end-of-contents marker removes one, and a definite element is jumped. A definite inner length that exceeds what is left below Length gives the existing no-more-data error. When the walk ends it restores Tag and the two flags, so the header fields still describe the element that was skipped and not its closing marker.

Trim needs the same walk. It copies ContentLength bytes after the header, so for an indefinite element it keeps nothing on a fresh reader, or some unrelated number of bytes later on. With the walk, the content length is the distance covered minus the two marker bytes. The key import code calls Trim on its reader, so an indefinite outer wrapper probably matters there. The bounds check against Buffer stays, so a source-backed reader still cannot be trimmed.

Nested readers fail for a different reason. They are built from ReadValueBytes, which flattens an indefinite element by concatenating the values of its inner elements. That is right for a segmented OCTET STRING but destroys a structure: 30 80 02 01 05 02 01 07 00 00 yields 05 07, and a reader over those bytes sees no integers at all. The definite form, 30 06 02 01 05 02 01 07, yields the six content bytes with their headers. The indefinite form should produce the same six bytes.

I do not want to change ReadValueBytes itself, because callers use it for real values and its summary promises flattening. Instead the shared body takes a flag saying whether child headers are kept, ReadValueBytes passes false, and the four nested openers pass true. The flag only has an effect for the identifiers 48 and 49, SEQUENCE and SET. An indefinite OCTET STRING opened as a nested reader must still be flattened, since the segments together carry the wrapped data. Context-tagged elements are ambiguous without a schema, so they keep the flattening they have today.

To copy the raw content I walk to the end, go back to the start and read the bytes one at a time through ReadUnsignedByte. That works for a buffer and for a source alike and keeps Position in step. The small helper that moves both Position and the source also fits the source branch of SkipBytes, which already does a seek followed by the same addition. In that mode the index remains a byte offset; giving it element semantics would change what existing callers get, so I leave it.

BIT STRING needs more than a corrected length test. ReadBitString refuses when ContentLength is 0, even if the flattened value has bytes. For 23 80 03 02 00 AA 03 02 04 B0 00 00, a fresh reader gives the decoding error. With a leftover non-zero length it returns 00 AA 04 B0, where the second segment's unused-bits count sits in the middle of the data. Replacing the test with bits.Length would only make that bad result permanent.

The segments therefore have to be read as BIT STRINGs in their own right. Each one loses its leading count, the data is joined, and the count of the last segment goes in front, so the example becomes 04 AA B0. Only the last segment may have unused bits, so a non-zero count followed by another segment is a decoding error. No segments at all gives a single 00, which is a valid empty BIT STRING. A definite element is rewound and goes through ReadValueBytes as before.

INTEGER, OBJECT IDENTIFIER and NULL cannot have an indefinite length. Today 02 80 05 00 00 after an element with one content byte returns 5 and leaves the marker behind. With ContentLength reset it would return 0, which is worse because it looks legitimate. These readers get a header step that turns an indefinite length into the decoding error and a 00 00 marker into the no-more-data error. The size checks after it keep their order, so definite input meets the same conditions in the same sequence.

I considered rewriting indefinite input to definite lengths once, up front. It would leave the readers alone, but it copies everything, and it does not suit a source, where bytes are consumed as they come. The more-data check also still asks only for the header of an indefinite element, not its closing marker. Walking the whole element on every peek would be costly, and the incomplete case surfaces as an error when the element is walked.

Tests should pin the examples above with their exact bytes: ReadIntegerAt(1) returning 7, the second element found after the longer one, the six child bytes in a nested reader, and 04 AA B0 for the segmented BIT STRING. I would add an indefinite SEQUENCE inside another to exercise the level count, the same content through Trim, and a missing marker giving the no-more-data code. Nested opening and the BIT STRING case should also run over a source, checking that the following element reads correctly. Finally, the definite forms of each input should give the results they give today.

@@ -332,7 +332,8 @@
 					else if (this.Source == null)
 					{
 						// True only if the whole element fits; for example, Position 2 and
-						// ContentLength 3 need a Buffer.Length of at least 5.
+						// ContentLength 3 need a Buffer.Length of at least 5. An indefinite element
+						// has a ContentLength of 0, so only its header has to fit.
 						result = (this.Position + this.ContentLength - 1 < this.Buffer.Length);
 					}
 					else
@@ -380,14 +381,23 @@
 		internal void Trim()
 		{
 			this.ReadHeader();
-			if (this.ContentLength < 0 || this.ContentLength > this.Buffer.Length - this.Position)
+			int start = this.Position;
+			int length = this.ContentLength;
+			if (this.IsIndefinite)
+			{
+				// The closing 00 00 belongs to the element but not to its content.
+				this.SkipIndefiniteContent();
+				length = this.Position - start - 2;
+			}
+			if (length < 0 || length > this.Buffer.Length - start)
 			{
 				throw new ArchiveException(EndOfDataCode, "No more data.");
 			}
-			byte[] content = new byte[this.ContentLength];
-			ArrayCopier.Copy(this.Buffer, this.Position, content, 0, this.ContentLength);
+			byte[] content = new byte[length];
+			ArrayCopier.Copy(this.Buffer, start, content, 0, length);
 			this.Buffer = content;
-			this.Length = this.ContentLength;
+			this.ContentLength = length;
+			this.Length = length;
 			this.elementIndex.Value = 0;
 			this.skipPosition = 0;
 			this.Position = 0;
@@ -419,19 +429,20 @@
 		/// </summary>
 		internal BerStream TryOpenNested()
 		{
-			BerStream result = this.HasMoreData() ? new BerStream(this.ReadValueBytes(), this.Tag) : null;
+			BerStream result = this.HasMoreData() ? new BerStream(this.ReadContent(true), this.Tag) : null;
 			return result;
 		}
 
 		internal BerStream OpenNested()
 		{
-			BerStream result = new BerStream(this.ReadValueBytes(), this.Tag);
+			BerStream result = new BerStream(this.ReadContent(true), this.Tag);
 			return result;
 		}
 
 		internal BerStream OpenNestedAt(int index)
 		{
-			BerStream result = new BerStream(this.ReadBytesAt(index), this.Tag);
+			this.SkipBytes(index);
+			BerStream result = new BerStream(this.ReadContent(true), this.Tag);
 			return result;
 		}
 
@@ -449,7 +460,7 @@
 			}
 			else
 			{
-				result = new BerStream(this.ReadValueBytes(), this.Tag);
+				result = new BerStream(this.ReadContent(true), this.Tag);
 			}
 			return result;
 		}
@@ -468,7 +479,7 @@
 		/// </summary>
 		internal int ReadInteger()
 		{
-			this.ReadHeader();
+			this.ReadPrimitiveHeader();
 			if (this.ContentLength > 4)
 			{
 				throw new ArchiveException(DecodeErrorCode, "Error decoding.");
@@ -490,7 +501,7 @@
 		internal long ReadUInt32At(int index)
 		{
 			this.SkipBytes(index);
-			this.ReadHeader();
+			this.ReadPrimitiveHeader();
 			int first = this.ReadByteValue();
 			if (this.ContentLength > 5 || (this.ContentLength == 5 && first != 0))
 			{
@@ -511,7 +522,7 @@
 		internal long ReadInt64At(int index)
 		{
 			this.SkipBytes(index);
-			this.ReadHeader();
+			this.ReadPrimitiveHeader();
 			int first = this.ReadByteValue();
 			if (this.ContentLength > 9 || (this.ContentLength == 9 && first != 0))
 			{
@@ -623,6 +634,86 @@
 		/// element is flattened by concatenating the values of its inner elements.
 		/// </summary>
 		internal byte[] ReadValueBytes()
+		{
+			byte[] result = this.ReadContent(false);
+			return result;
+		}
+
+		/// <summary>
+		/// Moves Position by offset, which may be negative, and takes the source along.
+		/// </summary>
+		private void MoveBy(int offset)
+		{
+			if (this.Source != null)
+			{
+				try
+				{
+					this.Source.Seek((long)offset);
+				}
+				catch (Exception ex)
+				{
+					throw new ArchiveException(ex);
+				}
+			}
+			this.Position += offset;
+		}
+
+		/// <summary>
+		/// Called right after an indefinite header was parsed; moves past the matching
+		/// end-of-contents marker and leaves Tag and the flags describing the skipped element.
+		/// </summary>
+		private void SkipIndefiniteContent()
+		{
+			int tag = this.Tag;
+			int depth = 1;
+			while (depth > 0)
+			{
+				this.ReadHeader();
+				if (this.IsEndOfContents)
+				{
+					depth--;
+				}
+				else if (this.IsIndefinite)
+				{
+					depth++;
+				}
+				else
+				{
+					if (this.ContentLength > this.Length - this.Position)
+					{
+						throw new ArchiveException(EndOfDataCode, "No more data.");
+					}
+					this.MoveBy(this.ContentLength);
+				}
+			}
+			this.Tag = tag;
+			this.IsIndefinite = true;
+			this.IsEndOfContents = false;
+		}
+
+		/// <summary>
+		/// Called right after an indefinite header was parsed; returns the encoded inner elements
+		/// with their headers and moves past the end-of-contents marker, which is left out.
+		/// </summary>
+		private byte[] ReadIndefiniteContent()
+		{
+			int start = this.Position;
+			this.SkipIndefiniteContent();
+			byte[] content = new byte[this.Position - start - 2];
+			this.MoveBy(start - this.Position);
+			for (int i = 0; i < content.Length; i++)
+			{
+				content[i] = (byte)this.ReadUnsignedByte();
+			}
+			this.MoveBy(2);
+			return content;
+		}
+
+		/// <summary>
+		/// Shared by ReadValueBytes and the nested readers. With keepHeaders, the children of an
+		/// indefinite SEQUENCE or SET stay encoded; every other indefinite element is flattened.
+		/// </summary>
+		private byte[] ReadContent(bool keepHeaders)
 		{
 			this.ReadHeader();
 			byte[] result;
@@ -658,6 +749,10 @@
 				this.Position += this.ContentLength;
 				result = content;
 			}
+			else if (keepHeaders && (this.Tag == (TagSequence | FormConstructed) || this.Tag == (TagSet | FormConstructed)))
+			{
+				result = this.ReadIndefiniteContent();
+			}
 			else
 			{
 				if ((this.Tag | 32) == 0)
@@ -739,12 +834,54 @@
 		/// </summary>
 		internal byte[] ReadBitString()
 		{
-			byte[] bits = this.ReadValueBytes();
-			if (this.ContentLength == 0 || bits[0] > 7)
+			int start = this.Position;
+			this.ReadHeader();
+			byte[] bits;
+			if (this.IsIndefinite)
+			{
+				bits = this.ReadBitStringSegments();
+			}
+			else
+			{
+				this.MoveBy(start - this.Position);
+				bits = this.ReadValueBytes();
+			}
+			if (bits.Length == 0 || bits[0] > 7)
 			{
 				throw new ArchiveException(DecodeErrorCode, "Error decoding.");
 			}
 			return bits;
+		}
+
+		/// <summary>
+		/// Joins the segments of an indefinite BIT STRING. Each segment has its own unused-bits
+		/// byte; only the last may be non-zero, and it becomes the first byte of the result.
+		/// </summary>
+		private byte[] ReadBitStringSegments()
+		{
+			// Steps back over the identifier and 0x80 so that CreateSubReader parses them again.
+			this.MoveBy(-2);
+			BerStream segments = this.CreateSubReader();
+			ByteBuffer3 collected = new ByteBuffer3();
+			byte unusedBits = 0;
+			while (!segments.IsAtEnd())
+			{
+				if (unusedBits != 0)
+				{
+					throw new ArchiveException(DecodeErrorCode, "Error decoding.");
+				}
+				byte[] segment = segments.ReadBitString();
+				unusedBits = segment[0];
+				byte[] data = new byte[segment.Length - 1];
+				ArrayCopier.Copy(segment, 1, data, 0, data.Length);
+				collected.Append(data);
+			}
+			segments.CloseSubSequence();
+			byte[] joined = collected.ToArray();
+			byte[] result = new byte[joined.Length + 1];
+			result[0] = unusedBits;
+			ArrayCopier.Copy(joined, 0, result, 1, joined.Length);
+			return result;
 		}
 
 		internal int[] ReadOidAt(int index)
@@ -768,7 +905,7 @@
 		{
 			int count = 1;
 			int[] components = new int[ByteMask];
-			this.ReadHeader();
+			this.ReadPrimitiveHeader();
 			if (this.ContentLength == 0)
 			{
 				throw new ArchiveException(DecodeErrorCode, "Error decoding.");
@@ -820,7 +957,7 @@
 		/// </summary>
 		internal void ReadNull()
 		{
-			this.ReadHeader();
+			this.ReadPrimitiveHeader();
 			if (this.ContentLength != 0)
 			{
 				throw new ArchiveException(DecodeErrorCode, "Error decoding: malformed NULL.");
@@ -868,6 +1005,23 @@
 				throw new ArchiveException(UnsupportedVersionCode, "Unsupported version.");
 			}
 			this.ReadLength();
+		}
+
+		/// <summary>
+		/// Header of a value that only exists in primitive form, so an indefinite length is an
+		/// error and an end-of-contents marker means that the value is missing.
+		/// </summary>
+		private void ReadPrimitiveHeader()
+		{
+			this.ReadHeader();
+			if (this.IsEndOfContents)
+			{
+				throw new ArchiveException(EndOfDataCode, "No more data.");
+			}
+			if (this.IsIndefinite)
+			{
+				throw new ArchiveException(DecodeErrorCode, "Error decoding.");
+			}
 		}
 
 		internal void ReadLength()
@@ -876,13 +1030,17 @@
 			// The constructed bit 32 is masked off both bytes, so a zero identifier followed by a
 			// zero length byte counts as end-of-contents.
 			this.IsEndOfContents = ((this.Tag & -33) == 0 && (length & -33) == 0);
+			// Nothing of the previous header may survive: an end-of-contents marker and an
+			// indefinite header both leave ContentLength at zero.
+			this.IsIndefinite = false;
+			this.ContentLength = 0;
 			if (!this.IsEndOfContents)
 			{
 				if ((length & 128) > 0)
 				{
 					length = (int)((byte)(length & -129));
-					// A long-form length with a count of zero is the indefinite form, and
-					// ContentLength is then left unchanged.
+					// A long-form length with a count of zero is the indefinite form; the content
+					// then runs to the matching end-of-contents marker.
 					this.IsIndefinite = (length == 0);
 					if (!this.IsIndefinite)
 					{
@@ -996,22 +1154,15 @@
 
 		/// <summary>
 		/// In buffer mode, index counts whole elements from the start of the buffer, each skipped
-		/// by reading its header and jumping ContentLength; with a source, index is passed to Seek
-		/// as a byte offset and added to Position.
+		/// by reading its header and jumping ContentLength, or by walking to the matching
+		/// end-of-contents marker when the length is indefinite; with a source, index is passed to
+		/// Seek as a byte offset and added to Position.
 		/// </summary>
 		internal void SkipBytes(int index)
 		{
 			if (this.Source != null)
 			{
-				try
-				{
-					this.Source.Seek((long)index);
-				}
-				catch (Exception ex)
-				{
-					throw new ArchiveException(ex);
-				}
-				this.Position += index;
+				this.MoveBy(index);
 			}
 			else
 			{
@@ -1029,7 +1180,14 @@
 				while (this.elementIndex.Value < index)
 				{
 					this.ReadHeader();
-					this.Position += this.ContentLength;
+					if (this.IsIndefinite)
+					{
+						this.SkipIndefiniteContent();
+					}
+					else
+					{
+						this.Position += this.ContentLength;
+					}
 					this.elementIndex.Value = this.elementIndex.Value + 1;
 				}
 				this.skipPosition = this.Position;
